TO_CHAR calls that pass an NLS parameter are always flagged as unsupported and marked pending, even when the parameter only sets NLS_NUMERIC_CHARACTERS to a point for decimals and a comma for groups. Snowflake formats numbers that way already, so people review calls that need no work. Such calls should convert without the NLS issue or the pending status, unless the converted call would still contain the parameter.

Once NodeHasNlsParam passes, the present code adds an NLSParameterNotSupported issue and sets functionMigrationStatus to Pending, whatever the third argument says. That argument never goes into functionArgs, so a rebuilt call loses it. The issue is useful when losing the argument changes the output, for example when it swaps the decimal and group separators. It is only noise when the argument asks for a point and a comma, because those are the separators that Snowflake's number formats use anyway.

I want the decision to sit inside this NLS branch. Making NodeHasNlsParam return false for the harmless value looks simpler, but that check is also probably what selects the call for replacement. The three-argument form could then pass through with the parameter still in it. The call still has to be handled here so that the argument is dropped; only the issue and the Pending status should go away.

One case must keep the issue. When isUnsupportedDataType is true, the call is probably returned whole rather than rebuilt, so the NLS argument survives in the output. The condition therefore flags the parameter if the data type is unsupported or if the text is anything other than the default separators. When neither holds, the branch leaves functionMigrationStatus alone, so a Pending value set by an earlier check, such as one on the format, is preserved.

For matching, I compare the literal as written in the source, with whitespace removed and case ignored. Take TO_CHAR(x, '999D99', 'NLS_NUMERIC_CHARACTERS = ''.,'''). Today its third argument produces the issue and the Pending status. With the new check the text reduces to 'NLS_NUMERIC_CHARACTERS=''.,''', which equals the expected literal, so this branch adds neither. With '',.'' as the value, the comparison fails and the result is the same as today. A space used as the group separator, ''. '', reduces to ''.'' and also fails, so removing whitespace does not hide a real difference. A literal that sets further NLS values, or one in another quoting form, does not match and keeps its issue, which is the safe direction.

The comparison sees only GetStart().Text, the same text that the issue already reports. An argument built by concatenation whose first piece is exactly the default literal would therefore be accepted; that is unusual, and I accept it as a limit. I am also relying on the token text keeping its surrounding quotes, which still has to be checked; if it did not, the call would simply stay flagged. Tests should pin down the default literal with and without spaces and in lower case, the swapped separators, a space as group separator, and the default literal combined with an unsupported data type, which must still be flagged.

@@ -109,9 +109,15 @@
             if (OraNlsParameterUtils.NodeHasNlsParam(node))
             {
                 // Reads the third argument's text whenever the NLS check passes. That argument is
-                // never added to functionArgs, so it is dropped from a rebuilt call.
-                ctx.EwiProcessor.AddEwiDecoration(node, ctx, IssueName.NLSParameterNotSupported, CommentPos.Start, nodeArguments[2].GetStart().Text);
-                functionMigrationStatus = FunctionMigrationStatus.Pending;
+                // never added to functionArgs, so it is dropped from a rebuilt call. Dropping it is
+                // harmless when it only asks for the separators Snowflake already uses. A call with
+                // an unsupported data type is kept whole, NLS parameter included, so it is flagged.
+                string nlsParameterText = nodeArguments[2].GetStart().Text;
+                if (isUnsupportedDataType || !IsDefaultNumericCharacters(nlsParameterText))
+                {
+                    ctx.EwiProcessor.AddEwiDecoration(node, ctx, IssueName.NLSParameterNotSupported, CommentPos.Start, nlsParameterText);
+                    functionMigrationStatus = FunctionMigrationStatus.Pending;
+                }
             }
 
             // The cast throws if the original node is some other type; a null original skips the
@@ -126,6 +132,21 @@
             // Only the data type result is returned, so format and NLS problems still let Replace
             // rebuild the call.
             return isUnsupportedDataType;
+        }
+
+        /// <summary>
+        /// Tells whether the NLS parameter literal, quotes included, sets nothing but
+        /// NLS_NUMERIC_CHARACTERS to a point for decimals and a comma for groups.
+        /// </summary>
+        private static bool IsDefaultNumericCharacters(string nlsParameterText)
+        {
+            const string defaultNumericCharacters = "'NLS_NUMERIC_CHARACTERS=''.,'''";
+
+            // A space used as a separator is removed too, but then one of the two expected
+            // characters is missing and the comparison fails.
+            string compactText = string.Concat(nlsParameterText.Where(c => !char.IsWhiteSpace(c)));
+
+            return compactText.Equals(defaultNumericCharacters, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool HasUnsupportedFormatParam(SqlFunctionExpr node)
